The single chain can be told to loop from L3 back into L1 on a Primary press, but the dual chains cannot. In the dual model a Primary press at L3 always ends the chain, so a looping light combo is impossible there. The dual rules should offer the same opt-in loop, and today's default behaviour should stay exactly as it is.

Right now `DualNext` walks the dual chains with a single switch. For L3 it returns S3 on Special and `Move.None` otherwise. A Primary press at L3 therefore always means "no chained move follows". The only thing left for the caller is to wait for the clip to end and reopen through `DualStart`. The single-chain rules already have an option for this case. `ChainsAtChainPoint` takes a `loopsL3` flag, and when it is set, a Primary press chains out of L3. `Next` already sends Primary in a window from L3 to L1 through its default branch. The dual model has no counterpart, so a looping light combo cannot be expressed there at all.

I want to mirror the pattern that `ChainsAtChainPoint` already uses. The two-argument `DualNext` stays with its current signature and simply delegates with `loopsL3: false`. A new three-argument overload holds the switch. The dual input code calls `ComboGraph.DualNext(running, press)` both when choosing the next move and inside its `Links` check. Keeping that call shape means none of it changes, and the existing test that `DualNext(Move.L3, Press.Primary)` gives `Move.None` still holds. I considered making the loop a separate helper that callers run after `DualNext` returns None. That would scatter the transition rule across two places, though, and `Move.None` from `DualNext` is meant to mark the end of a chain. An explicit flag on the transition itself is clearer and matches the single-chain API.

The loop target is L1, not `DualStart(Press.Primary)`. The value is the same, but the switch returns literal moves everywhere else, and L1 is what `Next` gives for the same situation. Special at L3 keeps priority and still finishes into S3 whatever the flag says. The flag only affects L3 with Primary. L1, L2, H1, H2 and the finishers are untouched, so `DualNext(Move.H2, Press.Primary, true)` is still `Move.None`. The comment on the L3 case currently says the chain stops there. I reword it to say the chain stops without `loopsL3` and loops with it, so the comment stays true.

Here are some values. Under the current lines, `DualNext(Move.L3, Press.Primary)` is `Move.None` and `DualNext(Move.L3, Press.Special)` is `Move.S3`. Under the new lines both of those calls give the same results. `DualNext(Move.L3, Press.Primary, true)` gives `Move.L1`, `DualNext(Move.L3, Press.Special, true)` gives `Move.S3`, and `DualNext(Move.L3, Press.Primary, false)` gives `Move.None`.

Tests should pin down those three three-argument cases. They should also confirm that the two-argument form still returns None for L3 with Primary, and that a heavy step with Primary stays None even with the flag set. That last case guards against the loop leaking beyond L3. Whoever wires the flag into the dual input will probably want `Links` to pass it as well, since a Primary press at L3 would then link instead of waiting for the clip to end. That is a caller choice and belongs outside this file.

@@ -75,12 +75,23 @@
         // step; the heavy chain H1->H2->H3 continues on Special only.
         public static Move DualNext(Move current, Press press)
         {
+            // Without loopsL3, a Primary press never continues the dual chain out of L3.
+            return DualNext(current, press, loopsL3: false);
+        }
+
+        // With loopsL3 a Primary press at L3 loops the light chain back to L1, as
+        // ChainsAtChainPoint lets a Primary press chain out of L3 in the single chain.
+        public static Move DualNext(Move current, Press press, bool loopsL3)
+        {
             switch (current)
             {
                 case Move.L1: return press == Press.Primary ? Move.L2 : Move.S1;
                 case Move.L2: return press == Press.Primary ? Move.L3 : Move.S2;
-                // The dual light chain stops at L3, so only a Special press continues it, into S3.
-                case Move.L3: return press == Press.Special ? Move.S3 : Move.None;
+                // Without loopsL3 the dual light chain stops at L3, so only a Special press
+                // continues it, into S3; with loopsL3 a Primary press starts over at L1.
+                case Move.L3:
+                    if (press == Press.Special) return Move.S3;
+                    return loopsL3 ? Move.L1 : Move.None;
                 case Move.H1: return press == Press.Special ? Move.H2 : Move.None;
                 case Move.H2: return press == Press.Special ? Move.H3 : Move.None;
                 default:      return Move.None;
